The status lists ("maBear", "maErl") and the flat list build the visible part of an invoice row in two separate copies: the configured cells with the shortened note, the tooltip text, and the green marking of settled invoices. The check that picks the layout is also spelled out three times. Adjusting the note length or the tooltip therefore means finding both copies, and a missed one makes the lists disagree without any error. Each of these rules should exist once and apply to every list. What users see today, including the different balloon positions, must stay exactly the same.

The row loop has two branches, one for the status lists and one for everything else. Each carries its own full version of the code that makes a row visible. Both walk mainViewobj, compare obj.index with cTextIndex, shorten the note and add sub-items. Both compose the same tooltip from stage, reminder date and note. Both parse the remainder and paint the row LightGreen below 0.01. The rules are identical; only the surrounding code differs.

Nothing ties the copies together. If someone raises the note length in one of them, the other keeps cutting at ten characters, and the compiler has no reason to object. The comment in the flat branch even says that its shortening works as in the status modes, which is a promise kept by hand. I want the code itself to keep it.

The shortening is also longer than the rule it expresses. It nests a test for an empty note around a test for more than ten characters and reads the same field up to three times. The empty case needs no branch of its own: an empty note is not longer than ten characters, so returning it unchanged already gives the empty cell that the explicit branch adds. One comparison covers all three outcomes.

The simplest way out is a handful of private methods on the form, placed after the fill. One adds the configured cells to an item, one shortens a note, one builds the tooltip and one does the green marking. They need very little: the reader, the item and at most three ordinals that are already looked up before the loop. mainViewobj belongs to the form, so the cell method can walk it directly.

I considered merging the two branches around one common middle section instead. That would bind steps that really differ: the status branch leaves the item's own text empty, marks changed rows LightCoral and may fold a row under another, while the flat branch does none of this. Keeping the branches and letting each call the same methods leaves those differences readable and moves only what is truly equal.

The tooltip has one intended difference. Its text is the same in both places, but the balloon sits North in the status lists and NorthEast in the flat list. I pass the location as an argument, so each call states its own anchor and neither list shifts. Treating the difference as an accident and unifying it would change what users see, and nothing asks for that.

Take the note "Kunde ruft an", which has thirteen characters. Under the present lines the length test succeeds, the first ten characters are taken and "..." is appended, so the cell reads "Kunde ruft...". The shared method makes the same comparison with the same limit and returns the same text. A note "Zahlt" has five characters and is shown whole before and after, and an empty note stays an empty cell.

For the marking, a remainder of 0.00 is below 0.01 and colours the row LightGreen both before and after. A remainder of 12.50 leaves the colour alone, and so does exactly 0.01, because the comparison is strict. The present code wraps double.Parse in a try whose catch is empty, so text that is not a number merely skips the colour. double.TryParse reads the text with the same default number format and reports failure as false, which gives the same result without an exception that is thrown only to be discarded.

Today the marking finds its value through the spelling "fRestwert" and relies on GetOrdinal falling back to a match that ignores case, as the comment there explains. There is already an ordinal for that column, fRestWertIndex, taken with the exact name. I use it in both branches, so the value read is the same one and the explanation of the fallback is no longer needed.

The position of the cells matters more than the order of the other steps. In the status branch the firstcolumn value becomes a sub-item before the configured cells, and in the flat branch it is the item's own text. The cell method therefore only appends to whatever the item already holds, in the order of mainViewobj, and both layouts keep their columns where they are. The call also has to stay exactly where the loop stands now, since any cell that is added later must still land behind the configured ones.

The choice between the two layouts deserves the same treatment. The comparison of action with "maBear" and "maErl" picks the image list, then the query variant, then the row layout. The row branch reads fields that only the status query selects, so query and loop must always agree. Holding the answer in one local at the first of these places makes that agreement explicit, and a further status mode would have to be named in one condition instead of three.

A few small things follow. The texthelp variable at the top of the loop loses its last use and goes. The comment above the connection speaks of several inner try blocks; with the two colouring ones gone, only the one in the status branch remains, so the wording has to change. The file header should say that the visible parts of a row come from shared helpers.

I leave the object stored in each item's Tag out of this. It carries keys and amounts for later actions rather than anything the list displays, and it draws on far more ordinals than the cells or the tooltip do, so sharing it would call for a different shape. That is a separate decision, and mixing it in would make it harder to confirm that the visible lists stay the same.

A test should pin the note rule at its edges: empty text, exactly ten characters shown whole, and eleven characters cut to ten plus "...". The marking needs a negative value, 0.00, 0.01 and a text that is not a number. For the rows themselves, I would fill one status list and one flat list from the same invoices and check that the configured cells and tooltip texts agree, that the status cells sit one sub-item further right, and that the balloons keep their North and NorthEast anchors.

@@ -5,7 +5,8 @@
  * mode. "maBear" and "maErl" join vopStatus, show titled groups and progress images, and fold rows
  * that share an orderhash under an earlier item. Any other action gives a flat list. Reader
  * ordinals are looked up once before the loop. The columns list decides which fields become cells,
- * in its order. The method also replaces shared form state: mainViewobj, copyRechnung, listeQuery,
+ * in its order. Cells, tooltip and the LightGreen marking come from the vop... helpers at the end of
+ * the class, which all modes share. The fill also replaces form state: mainViewobj, copyRechnung, listeQuery,
  * _query and the two total labels.
  */
 using ComponentOwl.BetterListView;
@@ -53,8 +54,10 @@
             bool worked = false;
 
             // Progress images from fortSchrittList are used only in the two status modes; every
-            // other action switches the view to emptylist.
-            if (action == "maBear" || action == "maErl")
+            // other action switches the view to emptylist. statusListe also picks the query variant
+            // and the row layout below, so the three always agree.
+            bool statusListe = action == "maBear" || action == "maErl";
+            if (statusListe)
             {
                 mainView.ImageList = fortSchrittList;
             }
@@ -102,7 +105,7 @@
             // Both status modes add the INNER JOIN to vopStatus, so only invoices with a status
             // row are listed. They also select change, orderhash, fGesamt, fOffen, nTituliert,
             // nTZV and nAdresse, which the row loop reads by name only in this branch.
-            if (action == "maBear" || action == "maErl")
+            if (statusListe)
             {
                 if (action == "maBear")
                 {
@@ -321,7 +324,7 @@
 
                 // Any exception from here on goes to the outer catch, which logs it. This covers
                 // the connection, SQL errors, unknown column names and parse failures outside the
-                // inner try blocks.
+                // inner try block of the status modes.
                 conn.Open();
                 dr1 = SqlCmd.ExecuteReader();
                 // BeginUpdate suspends repainting while the items are built; EndUpdate, at the end
@@ -388,7 +391,6 @@
                 {
 
                     cntAll += 1;
-                    string texthelp = "";
                     // The total sums fRestWert over every row, merged ones included. The value is
                     // parsed from its culture-formatted text, so a NULL, which reads as empty
                     // text, throws a FormatException that ends the whole fill through the outer
@@ -398,7 +400,7 @@
                     // The array grows by one slot before lvi[anz] is filled, so anz points at the
                     // new last slot.
                     Array.Resize(ref lvi, lvi.Length + 1);
-                    if (action == "maBear" || action == "maErl")
+                    if (statusListe)
                     {
                         // The item's own text stays empty and the firstcolumn value goes into the
                         // first added sub-item. This puts every cell one position further right
@@ -413,46 +415,9 @@
                         {
                             lvi[anz].BackColor = Color.LightCoral;
                         }
-                        foreach (mainViewDataTypes obj in mainViewobj)
-                        {
-
-                            // The note cell shows at most ten characters plus "...". For example,
-                            // "Kunde ruft an" (13 characters) becomes "Kunde ruft...", and an
-                            // empty note gives an empty cell.
-                            if (obj.index == cTextIndex)
-                            {
-                                if (dr1.GetValue(obj.index).ToString().Length > 0)
-                                {
-                                    if (dr1.GetValue(obj.index).ToString().Length > 10)
-                                    {
-                                        texthelp = dr1.GetValue(obj.index).ToString().Substring(0, 10);
-                                        texthelp += "...";
-                                    }
-                                    else
-                                    {
-                                        texthelp = dr1.GetValue(obj.index).ToString();
-                                    }
-                                    lvi[anz].SubItems.Add(texthelp);
-                                }
-                                else
-                                {
-                                    lvi[anz].SubItems.Add("");
-                                }
-                            }
-                            else
-                            {
-                                lvi[anz].SubItems.Add(dr1.GetValue(obj.index).ToString());
-                            }
-
-                        }
+                        vopZellenFuellen(lvi[anz], dr1, cTextIndex);
                         lvi[anz].Name = dr1.GetValue(krechindex).ToString();
-                        BetterListViewToolTipInfo lviToolTip = new BetterListViewToolTipInfo();
-                        lviToolTip.ToolTipIsBalloon = true;
-                        lviToolTip.Location = BetterListViewToolTipLocation.North;
-                        // DBNull values turn into empty text through ToString, so a missing stage,
-                        // date or note leaves a blank line in the tooltip.
-                        lviToolTip.Text = "Mahnstufe " + dr1.GetValue(mahnstufeIndex)?.ToString() + "\r\nMahndatum " + dr1.GetValue(mahndateIndex)?.ToString() + "\r\nNotiz:\r\n" + dr1.GetValue(cTextIndex)?.ToString();
-                        lvi[anz].ToolTips.Add(lviToolTip);
+                        lvi[anz].ToolTips.Add(vopToolTip(dr1, mahnstufeIndex, mahndateIndex, cTextIndex, BetterListViewToolTipLocation.North));
                         // getImageIndex derives the progress image from the text of fGesamt and
                         // fOffen. For a merged row it is overwritten below.
                         lvi[anz].ImageIndex = getImageIndex(dr1.GetValue(dr1.GetOrdinal("fGesamt")).ToString(), dr1.GetValue(dr1.GetOrdinal("fOffen")).ToString());
@@ -618,21 +583,9 @@
                                 }
 
 
-                                try
-                                {
-                                    // GetOrdinal falls back to a case-insensitive match, so
-                                    // "fRestwert" finds fRestWert. A remainder under 0.01, zero or
-                                    // negative, colours the row LightGreen. A parse failure only
-                                    // skips the colouring.
-                                    if (double.Parse(dr1.GetValue(dr1.GetOrdinal("fRestwert")).ToString()) < 0.01)
-                                    {
-                                        lvi[anz].BackColor = Color.LightGreen;
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-
-                                }
+                                // A settled row turns LightGreen, even if change made it
+                                // LightCoral above.
+                                vopOffenFaerben(lvi[anz], dr1.GetValue(fRestWertIndex).ToString());
 
 
                             }
@@ -653,53 +606,11 @@
                         lvi[anz] = new BetterListViewItem(dr1.GetValue(firstColumIndex).ToString(), 3);
 
 
-                        // The configured cells and note shortening work as in the status modes,
-                        // ten characters plus "...".
-                        foreach (mainViewDataTypes obj in mainViewobj)
-                        {
-                            if (obj.index == cTextIndex)
-                            {
-                                if (dr1.GetValue(obj.index).ToString().Length > 0)
-                                {
-                                    if (dr1.GetValue(obj.index).ToString().Length > 10)
-                                    {
-                                        texthelp = dr1.GetValue(obj.index).ToString().Substring(0, 10);
-                                        texthelp += "...";
-                                    }
-                                    else
-                                    {
-                                        texthelp = dr1.GetValue(obj.index).ToString();
-                                    }
-                                    lvi[anz].SubItems.Add(texthelp);
-                                }
-                                else
-                                {
-                                    lvi[anz].SubItems.Add("");
-                                }
-                            }
-                            else
-                            {
-                                lvi[anz].SubItems.Add(dr1.GetValue(obj.index).ToString());
-                            }
-                        }
-
-                        try
-                        {
-                            if (double.Parse(dr1.GetValue(dr1.GetOrdinal("fRestwert")).ToString()) < 0.01)
-                            {
-                                lvi[anz].BackColor = Color.LightGreen;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                        }
-                        // The tooltip text matches the status modes; only the balloon is anchored
-                        // NorthEast instead of North.
-                        BetterListViewToolTipInfo lviToolTip = new BetterListViewToolTipInfo();
-                        lviToolTip.Location = BetterListViewToolTipLocation.NorthEast;
-                        lviToolTip.ToolTipIsBalloon = true;
-                        lviToolTip.Text = "Mahnstufe " + dr1.GetValue(mahnstufeIndex)?.ToString() + "\r\nMahndatum " + dr1.GetValue(mahndateIndex)?.ToString() + "\r\nNotiz:\r\n" + dr1.GetValue(cTextIndex)?.ToString();
-                        lvi[anz].ToolTips.Add(lviToolTip);
+                        // Cells, colouring and tooltip text come from the same helpers as in the
+                        // status modes; only the balloon is anchored NorthEast instead of North.
+                        vopZellenFuellen(lvi[anz], dr1, cTextIndex);
+                        vopOffenFaerben(lvi[anz], dr1.GetValue(fRestWertIndex).ToString());
+                        lvi[anz].ToolTips.Add(vopToolTip(dr1, mahnstufeIndex, mahndateIndex, cTextIndex, BetterListViewToolTipLocation.NorthEast));
 
                         lvi[anz].Name = dr1.GetValue(krechindex).ToString();
 
@@ -772,5 +683,63 @@
             expandItems = false;
             expandKunde = "";
         }
+
+        /// <summary>
+        /// Appends one cell per configured display column to item, in the order of mainViewobj. The
+        /// note column at cTextIndex is shortened; every other field is shown as its plain text.
+        /// Sub-items that item already has keep their position.
+        /// </summary>
+        private void vopZellenFuellen(BetterListViewItem item, SqlDataReader dr, int cTextIndex)
+        {
+            foreach (mainViewDataTypes obj in mainViewobj)
+            {
+                string zelle = dr.GetValue(obj.index).ToString();
+                if (obj.index == cTextIndex)
+                {
+                    zelle = vopNotizKurz(zelle);
+                }
+                item.SubItems.Add(zelle);
+            }
+        }
+
+        /// <summary>
+        /// Shortens a note to ten characters plus "...". For example, "Kunde ruft an" (13
+        /// characters) becomes "Kunde ruft...". Shorter and empty notes are returned unchanged.
+        /// </summary>
+        private string vopNotizKurz(string notiz)
+        {
+            if (notiz.Length > 10)
+            {
+                return notiz.Substring(0, 10) + "...";
+            }
+            return notiz;
+        }
+
+        /// <summary>
+        /// Builds the balloon with dunning stage, dunning date and the full note of the current row.
+        /// </summary>
+        private BetterListViewToolTipInfo vopToolTip(SqlDataReader dr, int mahnstufeIndex, int mahndateIndex, int cTextIndex, BetterListViewToolTipLocation location)
+        {
+            BetterListViewToolTipInfo lviToolTip = new BetterListViewToolTipInfo();
+            lviToolTip.ToolTipIsBalloon = true;
+            lviToolTip.Location = location;
+            // DBNull values turn into empty text through ToString, so a missing stage, date or note
+            // leaves a blank in the tooltip.
+            lviToolTip.Text = "Mahnstufe " + dr.GetValue(mahnstufeIndex)?.ToString() + "\r\nMahndatum " + dr.GetValue(mahndateIndex)?.ToString() + "\r\nNotiz:\r\n" + dr.GetValue(cTextIndex)?.ToString();
+            return lviToolTip;
+        }
+
+        /// <summary>
+        /// Colours item LightGreen when the remainder is under 0.01, zero or negative. Text that is
+        /// not a number only skips the colouring.
+        /// </summary>
+        private void vopOffenFaerben(BetterListViewItem item, string restWert)
+        {
+            double rest;
+            if (double.TryParse(restWert, out rest) && rest < 0.01)
+            {
+                item.BackColor = Color.LightGreen;
+            }
+        }
     }
 }
